The archive search window listens for progress, but the date-range searches for protocol and summary files never report any. These searches can walk many day and channel folders, so the user sees no movement until the result arrives. They should report how far the folder walk has got, the way the flat folder searches already do. Results and their order must stay unchanged.

The class has one progress event, OnProgress. The comment on it says plainly that only the flat folder searches raise it and the Ex searches do not. In the flat searches the event fires from inside the file loop with an index and a total. GetMeasArchivSumFileEx and GetMeasArchivMeasFileEx first narrow the tree to a list of folders: month-day folders for summaries, channel folders below them for protocols. They then hand that list to GetMeasArchivSumFilesFromDirs or GetMeasArchivMeasFilesFromDirs, and the loop over Dirs there never touches OnProgress. The search form subscribes to OnProgress and also calls both Ex searches, so the subscription is already in place but gets nothing during the slower, tree-walking searches.

Those two private loops are the natural place to report, because Dirs.Count is a known total there. The flat searches count files, but in the Ex searches the file counts are not known until each folder has been listed, while the folder count is fixed before the loop starts. So I report per folder: before a folder is scanned the event fires with that folder's index and Dirs.Count, through the same SearcheProgressEventArs(current, max) constructor the flat searches use. I considered raising it from the public Ex methods between the year, month-day and channel stages. That gives only two or three coarse steps, and most of the time is spent in GetFiles inside the loop. I also don't copy the flat searches' "every 50th and only on a match" throttle. Folder counts in a date range are modest, and that rule can skip nearly every event, as the comment on the Excel search shows.

For the summary search every month-day folder counts, including one without a __SUM_PROT__ subfolder. The index has to advance for those too, or the count would not reach the total. So the event and the increment come before the Directory.Exists check. If the year or month-day narrowing finds nothing, the Ex methods return null before the loop and no event is raised. An empty Dirs list likewise raises nothing. Nothing else changes: the filter pattern, the lists that are filled, the return values and the order of results all stay as they are. The event comment has to change, because it would otherwise state the opposite of the new behaviour.

Example: a summary search whose range covers three month-day folders, one without __SUM_PROT__, now raises (0, 3), (1, 3) and (2, 3), and returns the same files as before. Today it raises nothing. A protocol search with KanalNr "*" over two days, each holding channel folders "1" and "2", has four channel folders and raises (0, 4) through (3, 4). Today it raises nothing.

A test should attach a handler, build a small year/month-day/channel tree and check that the Current values run from 0 up to one below Max. It should also check that Max equals the folder count after narrowing, and that the returned lists are identical with and without a subscriber.

@@ -46,7 +46,8 @@
         private String defFilterSum = "*.sum";
 
         /// <summary>
-        /// Raised by the flat folder searches while scanning; the Ex searches do not raise it.
+        /// Raised by the flat folder searches while scanning files, and by the Ex searches once per
+        /// narrowed folder before it is scanned (Current is the folder index, Max the folder count).
         /// </summary>
         public event SearcheProgressEventHaendler OnProgress;
 
@@ -141,8 +142,16 @@
 
             sbFilter.Append(defFilterSum);
             string strFilter = sbFilter.ToString();
+            Int32 i = 0;
+            Int32 Max = Dirs.Count;
             foreach (String item in Dirs)
             {
+                // Every month-day folder counts, even one without a summary subfolder, so the
+                // index reaches Max - 1 on the last folder.
+                if (OnProgress != null)
+                    OnProgress(this, new SearcheProgressEventArs(i, Max));
+                i++;
+
                 DirInfo = new DirectoryInfo(Path.Combine(item, DefilterSumDir));
                 if (Directory.Exists(DirInfo.FullName))
                 {
@@ -396,9 +405,16 @@
                 sbFilter.Append(defFilterProt);
 
             string strFilter = sbFilter.ToString();
+            Int32 i = 0;
+            Int32 Max = Dirs.Count;
 
             foreach (String item in Dirs)
             {
+                // One progress step per channel folder, reported before it is scanned.
+                if (OnProgress != null)
+                    OnProgress(this, new SearcheProgressEventArs(i, Max));
+                i++;
+
                 DirInfo = new DirectoryInfo(item);
 
                 if (strFilter.Length > 0)
